The execution history window builds the same things twice. Both ways of opening it, for one survey or for a folder, carry their own copy of the code that records the user, store and subject and writes them into the caption. The grid's two text-lookup columns, Status and Survey Name, are likewise set up by two nearly identical blocks. A change to the caption wording or to how such columns behave has to be made twice and can easily drift. Each should be written once, with captions, column order, headers, sorting and existing callers unaffected.

Both Init overloads begin with the same work. Each stores inAPI, inUser, inStore and inUserUnique in the matching fields, sets the window caption, and then appends " User: ", " Store: " and " Subject: " in that order, each only when its value is not null. The opening phrase is the only real difference: one says "Showing execution history for survey: " with the survey's name, the other says "Showing execution history for folder: " with the folder's name.

The two copies already differ in small ways that mean nothing. The survey overload sets the caption before mAPI, the folder overload does it after, and one of the user checks has its brace on the same line while the other does not. None of this changes a result, but anyone comparing the two has to work that out. It is also how a real difference would creep in: someone adjusts the store wording in one overload and never learns that the other exists.

The grid code has the same shape of problem. The Status column and the SurveyName column are both DataGridViewComboBoxColumn objects with DisplayStyle Nothing, ValueMember "Value", DisplayMember "String" and automatic sorting. Four things vary: the name, the data source, the bound data column and the header text. The second block even reuses the local variable of the first, so one has to read down to the reassignment to see where one column ends and the next begins.

I want one method for each of these jobs. SetScope takes the opening caption and the five values the overloads share, stores the fields and appends the optional parts. CreateLookupColumn takes the four things that vary and returns a configured column. What remains in each Init is what is particular to it: the survey overload goes on to fill mSurveys with its one survey, and the folder overload sets mFolder and calls LoadFolderData.

An alternative is to have one Init call the other, or to fold both into a single method taking a survey and a folder, one of them null. I reject that because the two paths do different things after the shared part, so a merged method would need a branch on which argument is set. It would also touch public signatures. Assigning subjects opens this window through both overloads, passing null for the user along with a store and a subject, and those calls must keep compiling and mean the same thing.

The caption's opening is passed in whole instead of as a word such as "survey" or "folder". Assembling the sentence inside SetScope from a noun and a name would save a few characters, but it would split a text that someone may want to search for. With the full phrase at each call, each overload still states its own caption, and the shared method only knows about the three optional suffixes.

Take a survey named "Habits" opened with a null user, a store named "North" and the subject name "1042". Today the caption starts as "Showing execution history for survey: Habits", skips the user, and becomes "Showing execution history for survey: Habits Store: North Subject: 1042". With SetScope the starting text arrives as inCaption, the same three null checks run in the same order, and the result is the same string, character for character.

Now take a folder named "Spring" with a user named "Dana", a null store and a null subject name. Today the result is "Showing execution history for folder: Spring User: Dana", and the shared method gives exactly that too. The checks stay null checks, so an empty subject name still appends " Subject: " with nothing after it. I could tidy that, but it would be a change in visible text, which does not belong in this work.

One ordering detail does shift. In the folder overload mAPI is assigned before inFolder.Name is read, whereas now the name is read first, while the argument is being built. That can only matter if the folder is null, and then the overload fails with the same exception as today, just before the field is set instead of after. The values stored, and everything that follows for a valid folder, are the same.

The subject deserves care because it arrives as two strings. inUserUnique goes into mSubjectUnique, and inUserName only appears in the caption. Both are plain strings sitting side by side, so the compiler will not object if they are swapped on the way to SetScope. I keep the parameter names and their relative order the same as in the overloads, so each call reads straight across and a swap would stand out.

For the columns, CreateLookupColumn sets the properties in the same sequence as now, so binding sees the same steps. The data source parameter is typed as object, because the status list and the survey name list hold different element types and the column's DataSource property is itself typed as object. The bound column is passed as a string, produced by the same ToString calls on eExecutionStaticColumns that the grid code uses already, which leaves the naming convention where a reader expects it.

Placement in the grid stays with the calling code and not in the shared method. Status is appended with Add, while the survey name goes in with Insert at position 0, and that is a real difference between the two columns. For Status the call passes "Status" as both name and header; for the survey it passes "SurveyName" and "Survey Name", bound to InstanceID. A user sees the survey name first, still sortable, and the status text with no drop-down button, just as before.

Two comments need attention. The one explaining DisplayStyle Nothing speaks only of the status text, and it belongs with the shared method, worded for any hidden value. The description of mAPI says it is set by either Init, which will be true only indirectly, so it should name SetScope. The survey overload's own comment about which parts the caption receives still holds, and so does the remark about inserting at 0, so both can stay as they are.

A test should pin down the captions for both overloads, with all three optional values present, with none, and with only the store and subject, which is the combination used from subject assignment. It should use different strings for the subject's unique value and its name, so that a mix-up shows in the caption. For the grid, it is enough to check that the survey name column is at index 0, that both columns keep their header, name, bound field and automatic sorting, and that each shows text and not a raw value.

@@ -31,7 +31,8 @@
     public partial class ShowExecutionHistory : Form
     {
         /// <summary>
-        /// The API used for folder searches and for subject lookups; it is set by either Init.
+        /// The API used for folder searches and for subject lookups; both Init overloads set it
+        /// through SetScope.
         /// </summary>
         ISTGAPI mAPI;
         /// <summary>
@@ -109,22 +110,7 @@
         /// </summary>
         public void Init(ISTGAPI inAPI, ISurvey inSurvey, IUser inUser, ISubjectStore inStore, string inUserUnique, string inUserName)
         {
-            this.Text = "Showing execution history for survey: " + inSurvey.Name;
-            mAPI = inAPI;
-            mUser = inUser;
-            mSubjectStore = inStore;
-            mSubjectUnique = inUserUnique;
-            if (mUser != null)   {
-                this.Text += " User: " + mUser.Name;
-            }
-            if (mSubjectStore != null)
-            {
-                this.Text += " Store: " + mSubjectStore.Name;
-            }
-            if (inUserName != null)
-            {
-                this.Text += " Subject: " + inUserName;
-            }
+            SetScope("Showing execution history for survey: " + inSurvey.Name, inAPI, inUser, inStore, inUserUnique, inUserName);
             mSurveys.Clear();
             mSurveys.Add(inSurvey);
             // mFolder is never set on this path, so the active-only box is hidden, since its
@@ -142,23 +128,7 @@
         /// </summary>
         public void Init(ISTGAPI inAPI, IFolder inFolder, IUser inUser, ISubjectStore inStore, string inUserUnique, string inUserName)
         {
-            mAPI = inAPI;
-            this.Text = "Showing execution history for folder: " + inFolder.Name;
-            mUser = inUser;
-            mSubjectStore = inStore;
-            mSubjectUnique = inUserUnique;
-            if (mUser != null)
-            {
-                this.Text += " User: " + mUser.Name;
-            }
-            if (mSubjectStore != null)
-            {
-                this.Text += " Store: " + mSubjectStore.Name;
-            }
-            if (inUserName != null)
-            {
-                this.Text += " Subject: " + inUserName;
-            }
+            SetScope("Showing execution history for folder: " + inFolder.Name, inAPI, inUser, inStore, inUserUnique, inUserName);
             mFolder = inFolder;
             LoadFolderData();
         }
@@ -183,6 +153,31 @@
             LoadData();
         }
 
+
+        /// <summary>
+        /// Stores the values shared by both Init overloads and builds the caption: inCaption,
+        /// followed by each of user, store and subject that is not null.
+        /// </summary>
+        void SetScope(string inCaption, ISTGAPI inAPI, IUser inUser, ISubjectStore inStore, string inUserUnique, string inUserName)
+        {
+            mAPI = inAPI;
+            mUser = inUser;
+            mSubjectStore = inStore;
+            mSubjectUnique = inUserUnique;
+            this.Text = inCaption;
+            if (mUser != null)
+            {
+                this.Text += " User: " + mUser.Name;
+            }
+            if (mSubjectStore != null)
+            {
+                this.Text += " Store: " + mSubjectStore.Name;
+            }
+            if (inUserName != null)
+            {
+                this.Text += " Subject: " + inUserName;
+            }
+        }
 
         /// <summary>
         /// Clears the four instance collections together so their entries stay in step for the
@@ -264,34 +259,32 @@
                 dgvExecuteInfo.Columns[eExecutionStaticColumns.ResultID.ToString()].Visible = false;
                 dgvExecuteInfo.Columns[eExecutionStaticColumns.UserUnique.ToString()].Visible = false;
                 dgvExecuteInfo.Columns[eExecutionStaticColumns.StoreUnique.ToString()].Visible = false;
-                // A combo-box column with DisplayStyle Nothing shows the status text for the
-                // hidden integer Status value without a drop-down button.
-                DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
-                column.Name = "Status";
-                column.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                column.DataSource = mStatus;
-                column.ValueMember = "Value";
-                column.DisplayMember = "String";
-                column.DataPropertyName = eExecutionStaticColumns.Status.ToString();
-                column.HeaderText = "Status";
-                column.SortMode = DataGridViewColumnSortMode.Automatic;
-                dgvExecuteInfo.Columns.Add(column);
-                column = new DataGridViewComboBoxColumn();
-                column.Name = "SurveyName";
-                column.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                column.DataSource = mInstanceNames;
-                column.ValueMember = "Value";
-                column.DisplayMember = "String";
-                column.DataPropertyName = eExecutionStaticColumns.InstanceID.ToString();
-                column.HeaderText = "Survey Name";
-                column.SortMode = DataGridViewColumnSortMode.Automatic;
+                dgvExecuteInfo.Columns.Add(CreateLookupColumn("Status", mStatus, eExecutionStaticColumns.Status.ToString(), "Status"));
                 // Insert at 0 puts the survey name in the first column, looked up from the hidden
                 // InstanceID.
-                dgvExecuteInfo.Columns.Insert(0, column);
+                dgvExecuteInfo.Columns.Insert(0, CreateLookupColumn("SurveyName", mInstanceNames, eExecutionStaticColumns.InstanceID.ToString(), "Survey Name"));
                 stsStatusLabel.Text = string.Format("Row count: {0}", mView.Count);
             }
             else stsStatusLabel.Text = "No data";
             UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Creates a combo-box column that shows the text paired with a hidden column's value;
+        /// DisplayStyle Nothing leaves out the drop-down button.
+        /// </summary>
+        DataGridViewComboBoxColumn CreateLookupColumn(string inName, object inDataSource, string inDataColumn, string inHeader)
+        {
+            DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
+            column.Name = inName;
+            column.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            column.DataSource = inDataSource;
+            column.ValueMember = "Value";
+            column.DisplayMember = "String";
+            column.DataPropertyName = inDataColumn;
+            column.HeaderText = inHeader;
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            return column;
         }
 
         /// <summary>
